The calculator hard-codes two things that really belong to the test kit: the VKO (internal control) sits on the fourth channel, and a sample's VKO may differ by at most 3 cycles from the positive-control minimum for the same mix. A kit that puts its internal control on another channel, or that allows a wider or narrower VKO deviation, cannot be calculated correctly today. Both values should be adjustable per calculation. Left alone, every existing caller must get exactly the results it gets now, and nonsensical settings should be refused straight away.

Two private constants drive the whole VKO logic. `vkoChannelNumber` is 3, and `deltaLimit` is 3. In `NceErrAndCalc` the channel at index `vkoChannelNumber` is the only one checked for a nonzero value within the negative-control threshold. Any nonzero value on another channel is treated as contamination. In `SampleCalc` the first loop reads the VKO value of each mix from that index. It sets `sampleErr` when the value is zero or above the limit, and it sets `deltaErr` when `Math.Abs(VKO - VKODelta) > deltaLimit`. The second loop reads `ChannelValues[vkoChannelNumber]` directly and skips that channel when it builds the per-channel results.

Both numbers describe a particular kit, not the algorithm. Suppose a kit has its internal control on channel 0. A good negative control then shows a value on channel 0, and the current code marks it with `commentErr`. If every negative control is like that, `Calculate` reports that no good negative control was found and stops. The delta limit has the same problem. A kit whose instructions allow, say, 4 cycles of deviation gets `commentErrIC` on samples that its own rules call valid.

I want both values to be settable on the `Calculator` instance. The only entry point used by the application is `new Calculator().Calculate(Data, result)`. Instance properties therefore fit naturally: a caller creates the calculator, optionally adjusts it, and calls `Calculate`. Existing code never touches the new properties, so it keeps the defaults, which are the two existing constants. The constants stay as they are and become the documented defaults. Their doc comments change slightly, because the one on `vkoChannelNumber` says `ChannelValues[3]` is read directly, and that is only true for the default now.

The static helpers are public and are called straight from the tests with their current argument lists. `NceErrAndCalc` is called with five arguments, and `SampleCalc` with seven. Those signatures must keep compiling and behaving the same. So each helper gets an overload with extra trailing parameters: an `int vkoChannel` for `NceErrAndCalc`, and `int vkoChannel, double maxVkoDelta` for `SampleCalc`. The bodies move into the overloads. The old signatures become one-line forwards that pass `vkoChannelNumber` and `deltaLimit`. `Calculate` calls the new overloads with the instance values. `PceErrAndCalc` never looks at the VKO index or the delta, so it stays untouched.

An alternative the code suggests is to read these values from `InputParameters`, since it already carries per-kit data such as `PKOsCts` and the linear ranges. That type lives elsewhere, though, and probably maps onto saved methodics data. Adding fields there would affect a stored format that other code depends on. Keeping the settings on the calculator stays local and changes nothing that is persisted. Instance properties also leave room for a caller to load the values from wherever it keeps kit settings.

Another option is to turn the constants into mutable static fields. I reject that because one caller's setting would leak into every other calculation, including the tests that call the static helpers. Passing the values as parameters keeps the static helpers pure.

The delta becomes a `double` in the new API. VKO and control values are doubles, the comparison is already done in double arithmetic, and a kit may well specify a fractional tolerance such as 2.5. The default stays `deltaLimit`, which is still the int 3, so the default comparison is numerically identical.

Validation belongs in the property setters. A negative channel index can never be right, so `VkoChannel` rejects it with `ArgumentOutOfRangeException`. For `MaxVkoDelta`, a negative value would make `Math.Abs(...) > limit` true for every sample, so every detected channel would come out as `commentErrIC`. NaN would make the comparison false for every sample, so the delta check would silently vanish. The setter rejects both. The setter cannot check the index against the number of channels, because the calculator does not know the data until `Calculate` runs. I leave that upper bound as a documented requirement, just as the old comment stated the four-channel requirement. Adding a throw inside `Calculate` could turn today's default runs on narrower data into exceptions, and the task does not ask for that.

Edge cases with an index at or beyond the channel count behave as the default does today with fewer than four channels. `NceErrAndCalc` loops only to `parameters.Channels.Length`, so it never meets the VKO index and treats every nonzero value as contamination. `SampleCalc`'s second loop reads `ChannelValues[vkoChannel]` directly and will probably throw if the array is only as long as the channel list. The new setting does not make this any worse; it just moves the requirement from the constant to the property.

A worked example with the delta comes from the existing comment. Take a sample VKO of 28 against a positive-control minimum of 24.5. The difference is 3.5, which exceeds 3, so `deltaErr` is set, and every detected channel shows `commentErrIC` under both the present code and the new default. With `MaxVkoDelta` set to 4, 3.5 is no longer above the limit. The channel then goes on to the copy-number formula. The doc example nearby gives 1000 / 2^(25 − 22 − 1) = 250, formatted as "2.5E+02" when it falls inside the linear range.

A channel example: take four channels with the VKO on channel 0 and `VkoChannel` set to 0. A negative control with 30 on channel 0 and zeros elsewhere now passes the VKO threshold check and counts as a good control, whereas today it is `commentErr`. For samples, channel 0 is skipped in the result line and channel 3 becomes an ordinary detection channel. Channel 3 then contributes its `MixesSignature` and its own copy-number cell at `c * MixesCount + j`.

Several comments need updating because they become inaccurate. The example comment in the first loop of `SampleCalc` says "3.5 > 3". It should say the limit is 3 by default. The default-constant comments should describe the constants as defaults. I also add short summaries on the new overloads, saying they take the index and limit explicitly. The variable names inside the overloads are `vkoChannel` and `maxVkoDelta`. The instance fields use different names, `vkoChannelIndex` and `vkoDeltaLimit`, so the parameters do not shadow anything confusingly.

Tests should pin down four things. First, the old five- and seven-argument helpers give results identical to the new overloads called with 3 and 3. Second, with the VKO index at 0, a negative control that has a value only on channel 0 is `commentOK` rather than `commentErr`. Third, a sample with a VKO delta of 3.5 turns from `commentErrIC` into a numeric result when the limit is 4. Fourth, setting a negative index, a negative delta or NaN throws `ArgumentOutOfRangeException`. A final check that a freshly constructed `Calculator` reports 3 and 3 guards the defaults.

@@ -11,15 +11,48 @@
     public class Calculator
     {
         /// <summary>
-        /// ChannelValues[3] is read directly in SampleCalc, so there must be at least four
-        /// channels.
+        /// Default VKO channel index. SampleCalc reads ChannelValues at the VKO index directly, so
+        /// there must be more channels than the index in use (at least four for this default).
         /// </summary>
         private const int vkoChannelNumber = 3;  //номер канала ВКО
         /// <summary>
+        /// Default largest allowed gap between a sample's VKO value and the positive-control
+        /// minimum for the same mix.
+        /// </summary>
+        private const int deltaLimit = 3;
+
+        private int vkoChannelIndex = vkoChannelNumber;
+        private double vkoDeltaLimit = deltaLimit;
+
+        /// <summary>
+        /// Index of the VKO channel used by Calculate. Defaults to 3. Must not be negative, and
+        /// the data must have more channels than this index.
+        /// </summary>
+        public int VkoChannel
+        {
+            get { return vkoChannelIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The VKO channel index must not be negative.");
+                vkoChannelIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Largest allowed gap between a sample's VKO value and the positive-control minimum for
-        /// the same mix.
-        /// </summary>
-        private const int deltaLimit = 3;
+        /// the same mix, used by Calculate. Defaults to 3. Must be a non-negative number.
+        /// </summary>
+        public double MaxVkoDelta
+        {
+            get { return vkoDeltaLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The VKO delta limit must be a non-negative number.");
+                vkoDeltaLimit = value;
+            }
+        }
 
         public void Calculate(InputParameters parameters, CalculationResult result)
         {
@@ -36,7 +69,7 @@
             }
 
             //________________Ошибочность отрицательных контролей___________________________
-            bool errNce = NceErrAndCalc(parameters.Samples, ref result, parameters.NceNames, parameters.OKOsCts, parameters);  //1 пункт алгоритма * если ошибка вывод результата
+            bool errNce = NceErrAndCalc(parameters.Samples, ref result, parameters.NceNames, parameters.OKOsCts, parameters, VkoChannel);  //1 пункт алгоритма * если ошибка вывод результата
             //______________________________________________________________________________
 
             double[] pce = new double[parameters.Channels.Length * parameters.MixesCount];  //минимальное значение положительных контролей
@@ -69,7 +102,7 @@
             if (!checkError)
                 return;
             //_____________________________Расчет образцов__________________________________
-            SampleCalc(parameters.Samples, ref result, pce, fullName, parameters.SamplesCts, errPce, parameters);
+            SampleCalc(parameters.Samples, ref result, pce, fullName, parameters.SamplesCts, errPce, parameters, VkoChannel, MaxVkoDelta);
             //______________________________________________________________________________
         }
 
@@ -131,6 +164,14 @@
         //пункт 1 алгоритма
         public static bool NceErrAndCalc(InputSample[] samples, ref CalculationResult result, string[] nceName, ChannelValue[] nceLimit, InputParameters parameters)
         {
+            return NceErrAndCalc(samples, ref result, nceName, nceLimit, parameters, vkoChannelNumber);
+        }
+
+        /// <summary>
+        /// Same check as above, with the VKO channel given by index instead of the default 3.
+        /// </summary>
+        public static bool NceErrAndCalc(InputSample[] samples, ref CalculationResult result, string[] nceName, ChannelValue[] nceLimit, InputParameters parameters, int vkoChannel)
+        {
             bool errNce = false;
             bool contamErr = false;
             int goodNceNum = 0;
@@ -147,7 +188,7 @@
                         {
                             // On the VKO channel the value must be nonzero and within the
                             // threshold. Any nonzero value on another channel marks contamination.
-                            if (c == vkoChannelNumber)
+                            if (c == vkoChannel)
                             {
                                 if (samples[i].Mixes[j].ChannelValues[c].Value == 0) errNce = true;
                                 if (samples[i].Mixes[j].ChannelValues[c].Value > nceLimit[c].Value) errNce = true;
@@ -183,6 +224,15 @@
 
         //пункты 3 - 6 алгоритма
         public static void SampleCalc(InputSample[] samples, ref CalculationResult result, double[] pceArr, string[] controlName, ChannelValue[] sampleLimit, bool errPce, InputParameters parameters)
+        {
+            SampleCalc(samples, ref result, pceArr, controlName, sampleLimit, errPce, parameters, vkoChannelNumber, deltaLimit);
+        }
+
+        /// <summary>
+        /// Same calculation as above, with the VKO channel index and the largest allowed VKO gap
+        /// given explicitly instead of the defaults 3 and 3.
+        /// </summary>
+        public static void SampleCalc(InputSample[] samples, ref CalculationResult result, double[] pceArr, string[] controlName, ChannelValue[] sampleLimit, bool errPce, InputParameters parameters, int vkoChannel, double maxVkoDelta)
         {
             double VKO = 0;    //Cq ВКО
             double VKODelta = 0; //Min Cq ВКО
@@ -200,7 +250,7 @@
                     {
                         for (int c = 0; c < parameters.Channels.Length; c++)
                         {
-                            if (c == vkoChannelNumber)
+                            if (c == vkoChannel)
                             {
                                 VKO = samples[i].Mixes[j].ChannelValues[c].Value;
                                 VKODelta = pceArr[c * parameters.MixesCount + j];
@@ -210,8 +260,9 @@
                                 if (VKO > sampleLimit[c].Value) sampleErr = true;
 
                                 // Compared with the positive-control minimum for the same mix. For
-                                // example, 28 against 24.5 differs by 3.5 > 3 and sets deltaErr.
-                                if (Math.Abs(VKO - VKODelta) > deltaLimit) deltaErr = true;
+                                // example, 28 against 24.5 differs by 3.5, which exceeds the
+                                // default limit of 3 and sets deltaErr.
+                                if (Math.Abs(VKO - VKODelta) > maxVkoDelta) deltaErr = true;
                             }
                         }
                     }//Цикл по каналам ВКО
@@ -220,11 +271,11 @@
 
                     for (int j = 0; j < parameters.MixesCount; j++)
                     {
-                        VKO = samples[i].Mixes[j].ChannelValues[vkoChannelNumber].Value;    //Cq ВКО этой смеси
-                        VKODelta = pceArr[vkoChannelNumber * parameters.MixesCount + j];
+                        VKO = samples[i].Mixes[j].ChannelValues[vkoChannel].Value;    //Cq ВКО этой смеси
+                        VKODelta = pceArr[vkoChannel * parameters.MixesCount + j];
                         for (int c = 0; c < parameters.Channels.Length; c++)
                         {
-                            if (!(c == vkoChannelNumber))
+                            if (!(c == vkoChannel))
                             {
                                 //Конечный результат по каналу
                                 double samplePC = samples[i].Mixes[j].ChannelValues[c].Value;    //СCq образца
